Pending default member rights are not isolated between nested transactions. When a nested transaction deletes a right that an enclosing one created, or re-adds one it deleted, the enclosing transaction's pending entry disappears at once. Rolling back the nested transaction does not bring it back, so the enclosing save loses the change. A nested transaction's changes should leave enclosing ones untouched until they are merged, and merging should then cancel or combine opposing operations. The nested transaction therefore reports such changes as pending. Rolling it back should also restore changed values that an enclosing transaction still holds as pending.

The trouble starts in the three RemoveConflict methods. Each looks for the key in its own collection and, if it is not there, calls itself on `_owner.Parent.DefaultClassMemberRight`. That call does not merely look: it removes the entry from whichever ancestor holds it. A nested transaction therefore rewrites its parent's pending work the moment a request comes in, long before anyone knows whether the nested work will be kept.

Take a parent that has created a right with value 5 for some class id and member name. A nested transaction deletes it. `RemoveConflictCreateRight` finds nothing locally, climbs, removes the 5 from the parent's `CreateRight` and returns true. The Deleting case then records nothing at all. If the nested transaction is rolled back, its `DeleteRight` has no entry to restore from, and the parent no longer knows it had anything to insert. The value 5 is gone from both places.

The opposite direction fails in the same way. The parent has a pending delete of value 5, and the nested transaction adds 7. The delete is pulled out of the parent and an update to 7 lands in the nested `UpdateRight`. `RollbackUpdateRight` has an empty body, so a rollback drops the update, and the parent's delete is never carried out. Adding 5 instead is quieter still: the delete vanishes and nothing is recorded anywhere.

I see two ways out. One keeps the eager removal and has each level remember what it took from which ancestor, so that rollback can put it back. That needs a journal naming the source level, and merging a nested level into its parent would have to hand over the journal entries that concern a grandparent. The other way is to stop writing upwards: each level records only its own net change, and opposing operations meet when the levels are merged. I prefer the second, because rollback then needs no repair of ancestors.

So the RemoveConflict methods keep their names, signatures and return values, but act on the local collection only. They are public, and any outside caller that relies on the climb would notice; probably there is none, but a search before finishing is cheap. With them local, deleting the parent's 5 leaves the parent's create alone and stores a delete carrying 5 in the nested level, which is what rollback needs to restore the value.

That moves the burden to `Merge`, which today just combines each collection with its counterpart. That was tolerable while cancellation had already happened. With local recording, a nested delete would end up beside the parent's create for the same key, and the outcome would depend on the order in which they are saved. Merging has to apply the same cancellation rules that a direct request gets.

The rules already exist in the switch, so I do not want a second copy. I move the switch into a private `RecordChange`, which `WriteChangeRight` calls after its activity check, and `Merge` replays the incoming collections through it. `Merge` does not test whether the owner is active today, and going through `RecordChange` keeps it that way. A nested delete meeting a pending create leaves nothing; a nested create of 7 meeting a pending delete of 5 becomes an update to 7; a nested update meeting a pending create replaces the created value.

One awkward combination is a delete arriving where a delete is already pending. It takes an odd sequence, such as a change request for a key that the parent has deleted, followed by a delete in the nested level. I do not want to depend on what `DeleteRight.Add` does with a key it already holds, so the replay skips that entry. The older delete stays, and it carries the value that belongs to the outer level.

Local recording opens a subtler trap. The parent creates 5; the nested level changes it to 7, deletes it, then adds 7 again. The Right passed to the delete is probably the current one, 7. If the nested delete stored 7, the later addition would compare 7 with 7, cancel out and record nothing, and the parent would go on to insert 5. The present code gets this right by accident, since it takes the parent's create away and ends with a nested create of 7.

To avoid that, a delete is stored with the value that the enclosing levels hold as pending, when there is one. In the sequence above the nested delete carries 5, the addition of 7 differs from it, and an update to 7 is recorded; merging turns the parent's create into 7. Rolling back after the delete alone restores 5, not the 7 that never belonged to the parent. When nothing is pending further up, the given Right is stored exactly as now.

That lookup only reads. `TryGetEnclosingRight` asks the parent, whose `TryGetPendingRight` checks updates before creates, because an update is saved after an insert and so decides the final value. A pending delete at some level stops the climb, since whatever lies beyond it is no longer in force there. It never touches a collection, so the isolation holds at any nesting depth.

The same lookup gives `RollbackUpdateRight` something to do. If the parent has 5 pending and the nested level changes it to 7, the empty body leaves the repository at 7 while the parent still plans 5. Now the rollback writes 5 back with the same `SetDefaultClassMemberRight` call and the same false flag that the delete rollback uses. Where no enclosing level holds the key, the previous value is still unknown here and the update is still not undone; fixing that would need the old value to be passed in, which is a separate matter.

Callers can notice one more thing. A nested transaction that deletes a right created by its parent used to end up with nothing recorded, and now it has a pending delete, so `CheckChange` returns true for it. That is the honest answer. The program's `AccessControlTransaction` folds another transaction's default member rights in through `Merge`, so nested commits probably all go that way. It is still worth confirming that a nested level is never saved directly, because its collections now describe changes relative to its parent.

Tests should pin the pairs of outcomes. With a parent create of 5 and a nested delete, rollback must leave the parent's create at 5, while merge must leave the parent with nothing pending. With a parent delete of 5, a nested add of 7 must merge to an update to 7, a nested add of 5 must merge to nothing, and a rollback of either must leave the delete in place. The change, delete, add sequence should merge to a create of 7, and a nested change to 7 over a pending 5 should roll back to 5. A three-level case, where the innermost delete passes through a middle level before meeting a create, would show that cancellation waits for the right merge.

@@ -1,9 +1,11 @@
 /*
  * Tracks pending changes to class-level member default rights, keyed by class id and member name,
  * in three collections: create, update and delete. WriteChangeRight sorts each request into them
- * and cancels opposing pending operations in this transaction or further up its parent chain. Save
+ * and cancels opposing pending operations of this transaction only; enclosing transactions are
+ * read but never altered. Merge replays another transaction's changes by the same rules. Save
  * writes the collections through the owner's manager repository, deleting first, then inserting,
- * then updating. Rollback undoes the pending creates and deletes against the repository.
+ * then updating. Rollback undoes the pending creates and deletes against the repository, and those
+ * updates whose previous value is still pending in an enclosing transaction.
  */
 using Welletec.Polynom.Engine.Concurrency.Package;
 using Welletec.Polynom.Engine.Core.AccessControl.Collection;
@@ -65,13 +67,32 @@
         }
 
         /// <summary>
-        /// Combines each collection with its counterpart from the given transaction.
+        /// Replays the changes of the given transaction on top of the ones pending here, so that
+        /// opposing operations of the two cancel out or combine.
         /// </summary>
         public void Merge(DefaultClassMemberRightTransaction data)
         {
-            CreateRight.Merge(data.CreateRight);
-            UpdateRight.Merge(data.UpdateRight);
-            DeleteRight.Merge(data.DeleteRight);
+            ReplayChanges(RepositoryTransactionAction.Deleting, data.DeleteRight);
+            ReplayChanges(RepositoryTransactionAction.Addition, data.CreateRight);
+            ReplayChanges(RepositoryTransactionAction.Change, data.UpdateRight);
+        }
+
+        private void ReplayChanges(RepositoryTransactionAction action, DefaultClassMemberRightCollection changes)
+        {
+            foreach (var classRightsCollection in changes)
+            {
+                foreach (var memberRightsCollection in classRightsCollection.Value)
+                {
+                    // A delete already pending here holds the older value, so it is kept.
+                    if (action == RepositoryTransactionAction.Deleting
+                        && DeleteRight.Contains(classRightsCollection.Key, memberRightsCollection.Key))
+                    {
+                        continue;
+                    }
+
+                    RecordChange(action, classRightsCollection.Key, memberRightsCollection.Key, memberRightsCollection.Value);
+                }
+            }
         }
 
         public void WriteChangeRight(
@@ -86,10 +107,22 @@
                 return;
             }
 
+            RecordChange(action, classId, memberName, right);
+        }
+
+        /// <summary>
+        /// Sorts a change into the collections of this level, without the activity check.
+        /// </summary>
+        private void RecordChange(
+            RepositoryTransactionAction action,
+            int classId,
+            string memberName,
+            Right right)
+        {
             switch (action)
             {
                 case RepositoryTransactionAction.Addition:
-                    // A pending delete for the key, found here or in an ancestor, is cancelled. A
+                    // A delete for the key that is pending at this level is cancelled. A
                     // new value then becomes an update, while an equal value leaves nothing
                     // pending. For example, deleting a value of 5 and adding 5 records nothing,
                     // but adding 7 records an update to 7.
@@ -108,8 +141,9 @@
                     break;
                 case RepositoryTransactionAction.Change:
 
-                    // Any pending delete is cancelled. Only this level's CreateRight is checked,
-                    // so a create still pending in a parent makes the change an update here.
+                    // A pending delete of this level is cancelled. Only this level's CreateRight is
+                    // checked, so a create still pending in a parent makes the change an update
+                    // here, until Merge combines the two.
                     RemoveConflictDeleteRight(classId, memberName, out _);
 
                     if (CreateRight.Contains(classId, memberName))
@@ -124,14 +158,19 @@
                     break;
                 case RepositoryTransactionAction.Deleting:
 
-                    // A pending update is simply dropped. A pending create, here or in an
-                    // ancestor, cancels out with the delete, so nothing is recorded; otherwise the
-                    // delete is stored with its Right so that rollback can restore the value.
+                    // A pending update of this level is simply dropped. A pending create of this
+                    // level cancels out with the delete, so nothing is recorded; otherwise the
+                    // delete is stored with the Right that rollback has to restore. If the key is
+                    // pending further up, that is the value held there, because the given Right
+                    // may carry the value of the update just dropped.
                     RemoveConflictUpdateRight(classId, memberName);
 
                     if (!RemoveConflictCreateRight(classId, memberName))
                     {
-                        DeleteRight.Add(classId, memberName, right);
+                        var restoreRight = TryGetEnclosingRight(classId, memberName, out var enclosingRight)
+                            ? enclosingRight
+                            : right;
+                        DeleteRight.Add(classId, memberName, restoreRight);
                     }
 
                     break;
@@ -139,53 +178,59 @@
         }
 
         /// <summary>
-        /// Removes the key from this level, or failing that from the nearest ancestor holding it.
-        /// It stops at the first level where the key is found.
+        /// Removes the key from this level only. Enclosing transactions keep their pending
+        /// operations, so that a rollback of this one leaves them intact.
         /// </summary>
         public bool RemoveConflictCreateRight(int classId, string memberName)
         {
-            bool exist = CreateRight.Remove(classId, memberName);
-            if (!exist && (_owner.Parent != null))
-            {
-                exist = _owner.Parent.DefaultClassMemberRight.RemoveConflictCreateRight(classId, memberName);
-            }
-
-            return exist;
+            return CreateRight.Remove(classId, memberName);
         }
 
         public bool RemoveConflictUpdateRight(int classId, string memberName)
         {
-            bool exist = UpdateRight.Remove(classId, memberName);
-            if (!exist && (_owner.Parent != null))
-            {
-                exist = _owner.Parent.DefaultClassMemberRight.RemoveConflictUpdateRight(classId, memberName);
-            }
-
-            return exist;
-        }
-
-        /// <summary>
-        /// oldRight receives the value of the pending delete being cancelled, taken from this level
-        /// or from the ancestor where it was found.
+            return UpdateRight.Remove(classId, memberName);
+        }
+
+        /// <summary>
+        /// oldRight receives the value of the pending delete of this level being cancelled.
         /// </summary>
         public bool RemoveConflictDeleteRight(int classId, string memberName, out Right oldRight)
         {
-            var exist = false;
-            if (DeleteRight.TryGetRight(classId, memberName, out oldRight))
-            {
-                exist = DeleteRight.Remove(classId, memberName);
-            }
-
-            if (!exist && (_owner.Parent != null))
-            {
-                exist = _owner.Parent.DefaultClassMemberRight.RemoveConflictDeleteRight(classId, memberName, out oldRight);
-            }
-
-            return exist;
-        }
-
-        /// <summary>
-        /// Updates have no rollback step; only creates and deletes are undone.
+            return DeleteRight.TryGetRight(classId, memberName, out oldRight)
+                && DeleteRight.Remove(classId, memberName);
+        }
+
+        /// <summary>
+        /// Finds the value that the nearest enclosing transaction holds as pending for the key.
+        /// </summary>
+        private bool TryGetEnclosingRight(int classId, string memberName, out Right right)
+        {
+            if (_owner.Parent == null)
+            {
+                right = default(Right);
+                return false;
+            }
+
+            return _owner.Parent.DefaultClassMemberRight.TryGetPendingRight(classId, memberName, out right);
+        }
+
+        private bool TryGetPendingRight(int classId, string memberName, out Right right)
+        {
+            // Updates are saved after creates, so an update decides the value.
+            if (UpdateRight.TryGetRight(classId, memberName, out right)
+                || CreateRight.TryGetRight(classId, memberName, out right))
+            {
+                return true;
+            }
+
+            // A pending delete hides whatever is pending further up.
+            return !DeleteRight.Contains(classId, memberName)
+                && TryGetEnclosingRight(classId, memberName, out right);
+        }
+
+        /// <summary>
+        /// Creates and deletes are always undone, updates only where an enclosing transaction
+        /// still holds the previous value.
         /// </summary>
         public void Rollback()
         {
@@ -208,6 +253,17 @@
 
         private void RollbackUpdateRight()
         {
+            foreach (var classRightsCollection in UpdateRight)
+            {
+                foreach (var rightsCollection in classRightsCollection.Value)
+                {
+                    // Without a value pending further up, the previous one is not known here.
+                    if (TryGetEnclosingRight(classRightsCollection.Key, rightsCollection.Key, out var enclosingRight))
+                    {
+                        Repository.SetDefaultClassMemberRight((short)classRightsCollection.Key, rightsCollection.Key, enclosingRight, false);
+                    }
+                }
+            }
         }
 
         private void RollbackDeleteRight()
